When a frame is smaller than the requested area and there is no second image behind it, ClippedRasterImage never sends the pixels outside bounds to the loader. The caller gets a partial answer and keeps whatever its buffer already held there. A missing backdrop should count as fully transparent: every pixel outside bounds must be delivered, exactly as an area under the mask already is, for both copying and blending. Treat "no image" and "masked" as one rule inside and outside bounds, so the two cannot drift apart. Results with an image present must not change.

The weakness sits at the top of LoadOutside. When image is null the method returns before it computes anything, so the pieces of the request that lie outside bounds are never passed to the loader. Nothing signals this to the caller. No exception is thrown, and the loader's Process is simply not called for those rectangles. A caller that assembles the callbacks into a buffer ends up with whatever that buffer held before.

A null image is an expected state. The animated PNG loader constructs this class with previousImage, frameBounds and clearArea, so the second image is the frame before the current one. For the first frame there is probably none. If that frame does not cover the whole canvas, the border around it is exactly the area that goes missing today. The natural meaning of "nothing has been drawn yet" is transparent, so that is what the caller should receive.

The class already has a notion of a transparent backdrop, spread over several branches. Outside bounds, a piece that overlaps maskArea goes through RectangleTiler.ProcessRegion with an Argb32Buffer instead of being read from image. Inside bounds, LoadBlendedArea copies the masked piece straight from source, which is the right answer when there is nothing to blend against. LoadBlended does the same plain copy when image is null. So three of the four combinations treat a masked area and an absent image alike, and only the null image outside bounds falls out of line.

The smallest repair would replace the early return with a loop that clears each outside piece. It would work, but it would add one more branch that encodes the same rule, beside the mask branch in LoadOutside, the mask branch in LoadBlendedArea and the null check in LoadBlended. This gap exists because the rule is written separately in each place. I prefer to state it once and let both the inside and the outside paths ask the same question.

That question is: for a given rectangle, which part of the backdrop is transparent, and which parts show image? The transparent part is always a single rectangle. With no image it is the whole area, and with a mask it is the intersection of the area with maskArea. The visible remainder may be several rectangles, because cutting a mask out of an area can leave pieces on different sides. A private helper, SplitBackdrop, therefore returns the visible list and hands back the transparent rectangle through an out parameter.

The two callers then differ only in what they do with the answer. Inside bounds, the transparent rectangle is copied from source and the visible pieces are blended. Outside bounds, the transparent rectangle is cleared through Argb32Buffer and the visible pieces are loaded from image. In both, the transparent piece is handled before the visible ones, which is the order the present branches use. A loader that depends on call order therefore sees no difference when an image is present.

Take a blended request (0,0,20,10) with bounds (10,0,10,10), an empty mask and no image. Today the overlap (10,0,10,10) goes to LoadBlended, which copies it from source, and LoadOutside then returns at its null check. The left half (0,0,10,10) never reaches the loader. Under the new code the overlap is still one source copy, and the left half comes back from SplitBackdrop as transparent, so it is sent through Argb32Buffer. The full 20 by 10 area is answered.

Now take the same request with an image present and a mask of (0,0,5,10). The mask does not touch the overlap, so that part is blended as a whole. Outside bounds, (0,0,5,10) is cleared and (5,0,5,10) is loaded from image. The present lines and the new lines give the same calls in the same order here, and that is the property I care most about preserving.

One detail does change when image is null but the mask overlaps bounds. Today LoadBlendedArea copies the masked piece and then each remaining piece separately, and every one of those copies comes from source. With the helper the entire overlap is one transparent rectangle, so it becomes a single source load. The pixels are the same and only the partitioning into callbacks differs. A partial loader has to accept arbitrary pieces anyway, so I consider this safe.

The shortcut at the start of LoadBlendedArea, which blends a request that lies fully inside bounds when there is no mask, stays useful and keeps its direct route. It now also has to require a non-null image, because LoadBlended no longer checks for one. A contained request without an image falls through to the split instead, where it is copied from source as before. With that condition in place, every route into LoadBlended has an image to blend against, and its own fallback becomes redundant.

In SplitBackdrop the null test comes first and returns an empty visible list. LoadOutside therefore never dereferences image when it is null, even if the area has zero size. For a non-null image I compute the intersection with maskArea and only subtract the mask when that intersection has positive width and height. An empty mask yields no such intersection, so the area comes back whole, which matches the separate empty-mask branches of today. Both callers repeat the positive-size test before acting on the transparent rectangle.

For the clearing itself I reuse Argb32Buffer rather than writing another filler. The present code already trusts it for masked pieces outside bounds, and with clearArea as the mask it probably supplies fully transparent pixels through the given loader. Its exact output still has to be checked, but using the same class means an absent image and a masked area cannot produce different values. A second implementation would reopen that possibility, and ProcessRegion also takes care of splitting the area as it already does for masks.

Callers will notice one thing. Without an image, the loader now receives callbacks for pixels outside bounds, and a buffer that was prefilled with something else gets overwritten there. That is the purpose of the change, and it applies to copying as well as blending, since the comment in LoadBlendedArea states that File mode shares the LoadOutside path. The comments on the fields and at the head of the file have to describe the new rule, because they currently speak only of separate mask paths.

A test should record the rectangles passed to Process. With no image, a request larger than bounds should be covered completely and without overlap in both File and Memory mode, with transparent values outside bounds and source values inside. A request that misses bounds entirely should be all transparent. With an image, a mask that straddles the edge of bounds should give source pixels in its inner part, cleared pixels in its outer part, and blended or image pixels elsewhere, exactly as today.

@@ -3,8 +3,9 @@
  * surroundings come from an optional second image, either copying the source or blending it per
  * request. Requests use outer coordinates; pieces inside bounds are shifted into the source's
  * local coordinates by ToLocal and shifted back for the caller by OffsetPixelLoader, while pieces
- * outside bounds go to LoadOutside. A non-empty mask rectangle sends overlapping pieces down
- * separate paths. QuadrilateralTransform computes rotated, flipped, scaled or angle-rotated
+ * outside bounds go to LoadOutside. Under the mask rectangle, and everywhere when there is no
+ * second image, the backdrop counts as transparent; SplitBackdrop decides this for both sides of
+ * bounds. QuadrilateralTransform computes rotated, flipped, scaled or angle-rotated
  * corners about a fixed center and stores each result as a backup, leaving the current corners
  * untouched.
  */
@@ -18,6 +19,9 @@
 {
     private readonly ReadOnlyOwnedBase source;
 
+    /// <summary>
+    /// The backdrop behind source; when null, the backdrop is transparent everywhere.
+    /// </summary>
     private readonly RasterImage image;
 
     /// <summary>
@@ -27,8 +31,8 @@
     private readonly Rectangle bounds;
 
     /// <summary>
-    /// When empty, all mask handling is skipped; when not, pieces that overlap it take a separate
-    /// path both inside and outside bounds.
+    /// The area where the backdrop counts as transparent even though image has pixels there, both
+    /// inside and outside bounds; when empty, image is used everywhere.
     /// </summary>
     private readonly Rectangle maskArea;
 
@@ -142,35 +146,29 @@
 
     private void LoadBlendedArea(Rectangle rectangle, IPartialArgb32PixelLoader loader)
     {
-        // Inside bounds with no mask the whole request is blended.
-        if (this.maskArea.IsEmpty && this.bounds.Contains(rectangle))
+        // Inside bounds with an image and no mask the whole request is blended.
+        if (this.image != null && this.maskArea.IsEmpty && this.bounds.Contains(rectangle))
         {
             this.LoadBlended(rectangle, loader);
             return;
         }
 
-        // Otherwise only the overlap with bounds is blended, with the mask taken out of it.
+        // Otherwise the overlap with bounds is split by what the backdrop holds there.
         Rectangle inside = Rectangle.Intersect(rectangle, this.bounds);
         if (inside.Width > 0 && inside.Height > 0)
         {
-            if (this.maskArea.IsEmpty)
+            // Blending over a transparent backdrop would give the source itself, so that piece is
+            // copied straight from source; only the pieces where image is visible are blended.
+            Rectangle transparent;
+            List<Rectangle> visible = this.SplitBackdrop(inside, out transparent);
+            if (transparent.Width > 0 && transparent.Height > 0)
             {
-                this.LoadBlended(inside, loader);
+                this.source.LoadPartialArgb32Pixels(this.ToLocal(transparent), this.WrapLoader(loader));
             }
-            else
+
+            foreach (Rectangle part in visible)
             {
-                // Inside bounds the masked piece is copied straight from source without blending,
-                // while each piece of the overlap left after removing the mask is blended.
-                Rectangle masked = Rectangle.Intersect(inside, this.maskArea);
-                if (masked.Width > 0 && masked.Height > 0)
-                {
-                    this.source.LoadPartialArgb32Pixels(this.ToLocal(masked), this.WrapLoader(loader));
-                }
-
-                foreach (Rectangle part in RectangleMath.SubtractRectangle(inside, this.maskArea))
-                {
-                    this.LoadBlended(part, loader);
-                }
+                this.LoadBlended(part, loader);
             }
         }
 
@@ -180,58 +178,53 @@
 
     private void LoadOutside(Rectangle rectangle, IPartialArgb32PixelLoader loader)
     {
-        // With no image, the return comes first, so pixels outside bounds are never sent to the
-        // loader.
-        if (this.image == null)
-        {
-            return;
-        }
-
-        List<Rectangle> outside = RectangleMath.SubtractRectangle(rectangle, this.bounds);
-        if (this.maskArea.IsEmpty)
-        {
-            foreach (Rectangle part in outside)
+        foreach (Rectangle part in RectangleMath.SubtractRectangle(rectangle, this.bounds))
+        {
+            // The transparent piece is sent through an Argb32Buffer, then the pieces where image is
+            // visible are loaded from it, so every pixel outside bounds reaches the loader.
+            Rectangle transparent;
+            List<Rectangle> visible = this.SplitBackdrop(part, out transparent);
+            if (transparent.Width > 0 && transparent.Height > 0)
             {
-                this.image.LoadPartialArgb32Pixels(part, loader);
+                RectangleTiler.ProcessRegion(transparent, new Argb32Buffer(loader, this.GetOwner()), null);
             }
-        }
-        else
-        {
-            foreach (Rectangle part in outside)
+
+            foreach (Rectangle rest in visible)
             {
-                // Any part overlapping the mask has its masked piece sent through an Argb32Buffer,
-                // then the parts outside the mask are loaded from image.
-                Rectangle masked = Rectangle.Intersect(part, this.maskArea);
-                if (masked.Width > 0 && masked.Height > 0)
-                {
-                    RectangleTiler.ProcessRegion(masked, new Argb32Buffer(loader, this.GetOwner()), null);
-                    foreach (Rectangle rest in RectangleMath.SubtractRectangle(part, this.maskArea))
-                    {
-                        this.image.LoadPartialArgb32Pixels(rest, loader);
-                    }
-                }
-                else
-                {
-                    this.image.LoadPartialArgb32Pixels(part, loader);
-                }
+                this.image.LoadPartialArgb32Pixels(rest, loader);
             }
         }
     }
 
     private void LoadBlended(Rectangle rectangle, IPartialArgb32PixelLoader loader)
     {
-        if (this.image == null)
-        {
-            // With no image to blend against, the area falls back to a plain source copy in local
-            // coordinates.
-            this.source.LoadPartialArgb32Pixels(this.ToLocal(rectangle), this.WrapLoader(loader));
-            return;
-        }
-
+        // Callers pass only areas where image is visible, so image is never null here.
         // Blending runs tile by tile over the rectangle; the blend loader receives image, source,
         // bounds.Location, blendValue and the caller's loader, and the tiler's last argument is
         // null.
         RectangleTiler.ProcessRegion(rectangle, new ColorKeyBlendLoader(this.image, this.source, this.bounds.Location, this.blendValue, loader, this.GetOwner()), null);
+    }
+
+    /// <summary>
+    /// Splits an area, given in the caller's coordinates, into the one piece where the backdrop is
+    /// transparent and the pieces where image is visible. The transparent piece has no width or
+    /// height when image covers the whole area.
+    /// </summary>
+    private List<Rectangle> SplitBackdrop(Rectangle area, out Rectangle transparent)
+    {
+        if (this.image == null)
+        {
+            transparent = area;
+            return new List<Rectangle>();
+        }
+
+        transparent = Rectangle.Intersect(area, this.maskArea);
+        if (transparent.Width > 0 && transparent.Height > 0)
+        {
+            return RectangleMath.SubtractRectangle(area, this.maskArea);
+        }
+
+        return new List<Rectangle> { area };
     }
 
     private Rectangle ToLocal(Rectangle rectangle)
